Receipts for movements that pay supplier titles are written twice, once for origins given as a lookup and once for origins given as a list. Any wording or layout fix must be made in both, and the header and rows of the paid-titles table must also be kept aligned by hand. Please give these receipts a single set of rules, with both calls still accepted and their output unchanged. One exception is wanted: a document description containing bracketed text such as [Valor] or [Documento] is altered in the table today, and it should print exactly as written.

The overload that takes a list of origins is a full receipt builder of its own. It checks the company address, refuses payments to more than one supplier, creates the ReciboBO, fills every tag, inserts the table and finally changes the font size. Its summary says it follows the same flow as the lookup overload, and that is the trouble: the flow exists twice, and nothing but discipline keeps the two in step.

The table code repeats the pattern. There are two versions of montaDetalhesDosTitulosPagos, one per origin type, with the same loop, the same date and value formats and the same two trailing spaces. Below them, the header and the row are two properties that spell out the same \trowd, border and \cellx sequence. The row's summary even warns that if one geometry changes the other must change too. A warning like that marks knowledge that belongs in one place.

What really differs between the two paths is small. The lookup version picks the origins of the payment at hand through origens[pagamento.IdContaAPagar], while the list version uses the whole list for every payment. Both sort by NumeroDocumento and take DescricaoDoDocumento. The join also differs: one uses FromList and the other ToSeparatedString, with the same \line separator. So the whole variation is one question, namely what text goes in the Documento cell of this payment.

That makes a function from PagamentoDeTituloBO to string the natural seam. Each public overload supplies that function, and one private method, criaReciboDeTitulosPagos, builds the receipt. I keep the body that the lookup overload has now as the shared one, since it carries the explanatory comments, and drop the other. Before dropping it, the two bodies should be compared statement by statement, because the promise of unchanged output rests on them matching.

An alternative is to turn the list into a lookup and delegate to the first overload. I reject it because it changes the result. The list overload prints every origin in every row, and its summary says so. Grouping the list by title would leave each row with only its own documents, which may be a better receipt but is a different one. I also leave each join helper where it is: both probably give the same text, but I have no need to depend on that, in particular for an empty list.

The table loop has a subtler weakness. After adding a row, it runs Replace over the whole accumulated text, first for [Documento], then [Vencimento], then [Valor]. The description therefore enters the text before the later tags are searched, and earlier rows are searched again on every pass. The present comment argues that earlier rows are already filled, which holds only while no description contains a tag itself.

Take one payment of 150 with the description "NF 10 [Valor]". Today the first Replace puts that text in the Documento cell, and the [Valor] step then finds two matches, the one in the description and the one in the value cell. Under pt-BR the document cell reads "NF 10 150,00" followed by two spaces. With the new code the date and the value go into the row first and the description goes in last, so the cell reads "NF 10 [Valor]" and the value cell still reads "150,00" with its two spaces.

The second case crosses rows. Suppose two payments, under the lookup, have the descriptions "A [Documento]" and "B". Today the first pass leaves "A [Documento]" in row one, and the second pass replaces that leftover as well, so row one ends up as "A B". When each row is filled on its own before it is appended, row one keeps "A [Documento]" and row two shows "B". Descriptions without those three tags come out the same either way.

For the header I want no second copy of the geometry. The row template already has three cells with [Documento], [Vencimento] and [Valor], and the header differs from it only in having the bare words there. Filling the row with "Documento", "Vencimento" and "Valor" gives exactly the header string that the present property builds, down to the closing \row}. So preencheLinhaDaTabela serves both uses, the separate header property can go, and the edges at 5000, 6500 and 8000 are stated once.

I considered passing the three values into a method that concatenates the RTF directly. It would avoid tags altogether, but it means rewriting the row property for no further gain. Keeping the template and ordering the replacements is enough, provided the free text goes last. The date and the value are formatted by the code, so neither can bring in a bracketed word, and the comment on preencheLinhaDaTabela records why the order matters.

Timing deserves care, because the origins are now read inside a lambda. The function is called only from the table loop, and the loop runs only when the template contains [Detalhes dos Titulos Pagos]. A null origens therefore still does no harm when the template lacks that tag, and still fails at the first payment when the tag is there: on indexing for the lookup, on OrderBy for the list. The documents are also still read before the date and the value of the same payment.

The public surface stays as it is. Both CriaRecibo signatures keep their parameter types and return ReciboBO, so the service that calls fabrica.CriaRecibo(movimentacao, modelo, origens) compiles unchanged and resolves to the same overload. The new methods are private, and the class still holds no fields. Func comes from System, which the file must already import since it throws Exception and uses Environment.

Some comments have to move with the code. The remark that a missing key yields an empty sequence belongs beside the lookup access, so it goes into that overload. The list overload's summary speaks of the table helper receiving the full list, which stops being true, so I reword it while keeping the point that every row shows every origin. The explanation of \trowd and \cellx stays and now describes the only row template, and the warning about keeping two geometries in step has nothing left to warn about.

Tests should pin both sides of this. For ordinary descriptions, each overload should give the same Texto as before for a template that holds the details tag, with two payments so that the lookup shows separate documents and the list repeats them. A payment with no key in the lookup should still produce its row. The two bracketed examples above should print as written, and payments to two different suppliers should still raise the same message through both overloads.

@@ -106,6 +106,19 @@
         /// </summary>
         public ReciboBO CriaRecibo(MovimentacaoFinanceiraBO movimentacao, Domain.Administracao.ModeloDeDocumentoBO modelo, ILookup<int, DataTransfer.DTO.OrigemDeContaAPagarDTO> origens)
         {
+            // An ILookup returns an empty sequence for a missing key, so a payment without origins
+            // gets an empty Documento cell.
+            return criaReciboDeTitulosPagos(movimentacao, modelo, pagamento =>
+                origens[pagamento.IdContaAPagar].OrderBy(o => o.NumeroDocumento).Select(o => o.DescricaoDoDocumento).ToList().FromList(@"\line" + Environment.NewLine));
+        }
+
+        /// <summary>
+        /// Shared body of the two overloads for paid titles. They differ only in descreveDocumentos,
+        /// which gives the Documento cell text of one payment. It is called only when the template
+        /// has the [Detalhes dos Titulos Pagos] tag.
+        /// </summary>
+        private ReciboBO criaReciboDeTitulosPagos(MovimentacaoFinanceiraBO movimentacao, Domain.Administracao.ModeloDeDocumentoBO modelo, Func<PagamentoDeTituloBO, string> descreveDocumentos)
+        {
             // Only the company's address is checked here. The supplier's address goes through
             // montaEndereco, which needs a non-null Municipio and Estado.
             if (modelo.Texto.Contains("[Endereco do Pagador]") && movimentacao.ContaCorrente.Empresa.EnderecoDaSede == null)
@@ -150,7 +163,7 @@
 
             // The guard skips building the RTF table when the template has no place for it.
             if (recibo.Texto.Contains("[Detalhes dos Titulos Pagos]"))
-                recibo.Texto = recibo.Texto.Replace("[Detalhes dos Titulos Pagos]", montaDetalhesDosTitulosPagos(movimentacao.PagamentosDeTitulos, origens));
+                recibo.Texto = recibo.Texto.Replace("[Detalhes dos Titulos Pagos]", montaDetalhesDosTitulosPagos(movimentacao.PagamentosDeTitulos, descreveDocumentos));
 
             // RTF \fs sets font size in half-points, so this turns every 8.5 pt run into 10 pt. It
             // runs over the whole text, including the template's own formatting and the inserted
@@ -161,48 +174,15 @@
         }
 
         /// <summary>
-        /// Same flow as the lookup overload, but the table helper receives the full origins list.
-        /// Each payment row then shows every origin in that list, not only those of its own title.
+        /// Same receipt as the lookup overload, but origens is one plain list. Each payment row
+        /// shows every origin in that list, not only those of its own title.
         /// </summary>
         public ReciboBO CriaRecibo(MovimentacaoFinanceiraBO movimentacao, Domain.Administracao.ModeloDeDocumentoBO modelo, List<DataTransfer.DTO.OrigemDeContaAPagarDTO> origens)
         {
-            if (modelo.Texto.Contains("[Endereco do Pagador]") && movimentacao.ContaCorrente.Empresa.EnderecoDaSede == null)
-                throw new Exception("Endereço da sede da empresa " + movimentacao.ContaCorrente.Empresa.Nome + " não consta no cadastro!");
-
-            int qtdeDeFornecedoresDistintos = movimentacao.PagamentosDeTitulos.Select(p => p.IdFornecedor).Distinct().Count();
-            if (qtdeDeFornecedoresDistintos > 1) throw new Exception("Não é possível gerar um recibo para múltiplos fornecedores!");
-
-            ReciboBO recibo = new ReciboBO
-            {
-                DataDeEmissao = movimentacao.Data,
-                IdFornecedor = movimentacao.PagamentosDeTitulos.First().IdFornecedor,
-                IdOrigem = movimentacao.Id,
-                Origem = "Movimentação Financeira",
-                Valor = movimentacao.Valor,
-
-                Texto = modelo.Texto
-            };
-
-            recibo.Texto = recibo.Texto.Replace("[Data]", recibo.DataDeEmissao.ToString("dd/MM/yyyy"));
-            recibo.Texto = recibo.Texto.Replace("[Descricao]", "títulos abaixo descritos");
-
-            recibo.Texto = recibo.Texto.Replace("[Nome do Emitente]", movimentacao.PagamentosDeTitulos.First().Fornecedor.Nome);
-            recibo.Texto = recibo.Texto.Replace("[CNPJ/CPF do Emitente]", montaCnpjCpfComRotulo(movimentacao.PagamentosDeTitulos.First().Fornecedor));
-            recibo.Texto = recibo.Texto.Replace("[Endereco do Emitente]", montaEndereco(movimentacao.PagamentosDeTitulos.First().Fornecedor));
-
-            recibo.Texto = recibo.Texto.Replace("[Nome do Pagador]", movimentacao.ContaCorrente.Empresa.RazaoSocial);
-            recibo.Texto = recibo.Texto.Replace("[CNPJ/CPF do Pagador]", movimentacao.ContaCorrente.Empresa.CnpjCpfComRotulo);
-            if (recibo.Texto.Contains("[Endereco do Pagador]")) recibo.Texto = recibo.Texto.Replace("[Endereco do Pagador]", movimentacao.ContaCorrente.Empresa.EnderecoDaSede.EnderecoComMunicipioEstadoECep);
-
-            recibo.Texto = recibo.Texto.Replace("[Valor]", recibo.Valor.ToString("#,##0.00"));
-            recibo.Texto = recibo.Texto.Replace("[Valor por Extenso]", new ConversorParaExtenso().Converte(recibo.Valor));
-
-            if (recibo.Texto.Contains("[Detalhes dos Titulos Pagos]"))
-                recibo.Texto = recibo.Texto.Replace("[Detalhes dos Titulos Pagos]", montaDetalhesDosTitulosPagos(movimentacao.PagamentosDeTitulos, origens));
-
-            recibo.Texto = recibo.Texto.Replace(@"\fs17", @"\fs20");
-
-            return recibo;
+            // ToSeparatedString is used here with the same \line separator, where the lookup
+            // overload uses FromList.
+            return criaReciboDeTitulosPagos(movimentacao, modelo, pagamento =>
+                origens.OrderBy(o => o.NumeroDocumento).Select(o => o.DescricaoDoDocumento).ToList().ToSeparatedString(@"\line" + Environment.NewLine));
         }
 
         /// <summary>
@@ -334,89 +314,43 @@
         }
 
         /// <summary>
-        /// Appends one row per payment after the header. An ILookup returns an empty sequence for a
-        /// missing key, so a payment without origins gets an empty Documento cell. Origins are
-        /// sorted by NumeroDocumento and their descriptions are joined by the RTF \line break.
-        /// </summary>
-        private string montaDetalhesDosTitulosPagos(IEnumerable<PagamentoDeTituloBO> pagamentosDoFavorecido, ILookup<int, DataTransfer.DTO.OrigemDeContaAPagarDTO> origens)
-        {
-            string textoCompleto = CabecalhoDaTabelaDePagamentos;
+        /// Appends one row per payment after the header. Each row is filled on its own before it is
+        /// appended, so the text of one payment never touches the row of another.
+        /// </summary>
+        private string montaDetalhesDosTitulosPagos(IEnumerable<PagamentoDeTituloBO> pagamentosDoFavorecido, Func<PagamentoDeTituloBO, string> descreveDocumentos)
+        {
+            string textoCompleto = preencheLinhaDaTabela("Documento", "Vencimento", "Valor");
 
             foreach (PagamentoDeTituloBO pagamento in pagamentosDoFavorecido)
             {
-                List<string> documentos = origens[pagamento.IdContaAPagar].OrderBy(o => o.NumeroDocumento).Select(o => o.DescricaoDoDocumento).ToList();
-                string docsConcatenados = documentos.FromList(@"\line" + Environment.NewLine);
-
-                // Tags are filled right after each row is appended. Earlier rows are already
-                // filled, so only the new row's tags match. The header uses unbracketed labels, so
-                // "[Valor]" never hits it.
-                textoCompleto += LinhaDaTabelaDePagamentos;
-
-                textoCompleto = textoCompleto.Replace("[Documento]", docsConcatenados);
-                textoCompleto = textoCompleto.Replace("[Vencimento]", pagamento.DataVencimento.ToString("dd/MM/yyyy"));
-                // The two trailing spaces pad the paid value inside its centered cell.
-                textoCompleto = textoCompleto.Replace("[Valor]", pagamento.ValorPago.ToString("#,##0.00") + new string(' ', 2));
+                textoCompleto += preencheLinhaDaTabela(
+                    descreveDocumentos(pagamento),
+                    pagamento.DataVencimento.ToString("dd/MM/yyyy"),
+                    // The two trailing spaces pad the paid value inside its centered cell.
+                    pagamento.ValorPago.ToString("#,##0.00") + new string(' ', 2));
             }
 
             return textoCompleto;
         }
 
         /// <summary>
-        /// Same loop as the lookup version. Here the document list is rebuilt from the whole
-        /// origins list on every pass, so it is identical for each payment.
-        /// </summary>
-        private string montaDetalhesDosTitulosPagos(IEnumerable<PagamentoDeTituloBO> pagamentosDoFavorecido, List<DataTransfer.DTO.OrigemDeContaAPagarDTO> origens)
-        {
-            string textoCompleto = CabecalhoDaTabelaDePagamentos;
-
-            foreach (PagamentoDeTituloBO pagamento in pagamentosDoFavorecido)
-            {
-                List<string> documentos = origens.OrderBy(o => o.NumeroDocumento).Select(o => o.DescricaoDoDocumento).ToList();
-                // ToSeparatedString is used here with the same \line separator, where the lookup
-                // version uses FromList.
-                string docsConcatenados = documentos.ToSeparatedString(@"\line" + Environment.NewLine);
-
-                textoCompleto += LinhaDaTabelaDePagamentos;
-
-                textoCompleto = textoCompleto.Replace("[Documento]", docsConcatenados);
-                textoCompleto = textoCompleto.Replace("[Vencimento]", pagamento.DataVencimento.ToString("dd/MM/yyyy"));
-                textoCompleto = textoCompleto.Replace("[Valor]", pagamento.ValorPago.ToString("#,##0.00") + new string(' ', 2));
-            }
-
-            return textoCompleto;
+        /// Fills one row of the table, header included. The free text of documento goes in last, so
+        /// a bracketed word inside it is never taken for a tag.
+        /// </summary>
+        private string preencheLinhaDaTabela(string documento, string vencimento, string valor)
+        {
+            return LinhaDaTabelaDePagamentos
+                .Replace("[Vencimento]", vencimento)
+                .Replace("[Valor]", valor)
+                .Replace("[Documento]", documento);
         }
 
 
         /// <summary>
         /// RTF table row: \trowd starts the row and each \cellx sets a cell's right edge in twips.
         /// The cells end at 5000, 6500 and 8000, giving widths of 5000, 1500 and 1500. Each cell
-        /// has single borders on all four sides, and \qc centers its text.
-        /// </summary>
-        private string CabecalhoDaTabelaDePagamentos
-        {
-            get
-            {
-                string cabecalho = string.Empty;
-                cabecalho += @"{\trowd";
-                cabecalho += @"\clbrdrt\brdrs\clbrdrl\brdrs\clbrdrb\brdrs\clbrdrr\brdrs";
-                cabecalho += @"\cellx5000";
-                cabecalho += @"\clbrdrt\brdrs\clbrdrl\brdrs\clbrdrb\brdrs\clbrdrr\brdrs";
-                cabecalho += @"\cellx6500";
-                cabecalho += @"\clbrdrt\brdrs\clbrdrl\brdrs\clbrdrb\brdrs\clbrdrr\brdrs";
-                cabecalho += @"\cellx8000";
-                cabecalho += @"{Documento\qc\intbl\cell}";
-                cabecalho += @"{Vencimento\qc\intbl\cell}";
-                cabecalho += @"{Valor\qc\intbl\cell}";
-                cabecalho += @"\row}";
-
-                return cabecalho;
-            }
-        }
-
-        /// <summary>
-        /// Has the same cell geometry as the header, so the columns line up. If either property's
-        /// \cellx values change, the other must change too. The bracketed tags are filled per
-        /// payment by montaDetalhesDosTitulosPagos.
+        /// has single borders on all four sides, and \qc centers its text. The bracketed tags are
+        /// filled by preencheLinhaDaTabela, for the header and for each payment.
         /// </summary>
         private string LinhaDaTabelaDePagamentos
         {
